The authentication provider declarations are wordier and messier than they need to be. AuthenticationProviderCapabilities declares private setters that are only ever used by its own constructor, so it looks mutable when it is not. UserConstraint spells out System.Action and System.Collections.Generic.ICollection in full even though the generic collections namespace is already imported. It is indented with a mix of tabs and spaces, and it sits inside a region named after the capabilities class. I want the file tidied so each type reads plainly and is grouped under its own heading, with no change in behaviour for any provider or the user management screen.

The file holds two small types. AuthenticationProviderCapabilities is a sealed class with four boolean properties: CanAddAndRemoveUser, CanEditUserName, CanEditPassword and CanEditAuthority. Its constructor rejects one combination, add/remove enabled without all three edit flags, by throwing System.ArgumentException. It then assigns the four properties. UserConstraint wraps two delegates, ValidateUser and ValidateUsers, and exposes a shared NoConstraint instance whose lambdas do nothing. The LDAP and None providers return that instance. The local provider builds its own, and the user management view model calls both delegates before it accepts changes.

Neither type has a logic problem, but both carry noise. Each capability property is declared with a private set, yet nothing in the class writes to them outside the constructor. The class is sealed, so no subclass can either. A private setter therefore only tells a reader that the object might change after construction, which it never does. UserConstraint already uses get-only auto-properties, so the file has two styles for the same idea. Moving the capabilities to get-only properties makes the immutability explicit and matches the neighbouring class. The constructor assignments through this.CanAddAndRemoveUser and the rest stay valid, because get-only auto-properties can be assigned in a constructor.

The second source of noise is qualification. The file imports System.Collections.Generic at the top, yet UserConstraint writes System.Collections.Generic.ICollection<User> twice in full. System.Action appears four times, and the constructor throws System.ArgumentException. I will add a using for System and drop the prefixes, so the signatures read as Action<User> and Action<ICollection<User>>. That is what the names mean anyway. I considered leaving System qualified and only trimming the collections prefix, but that leaves half the clutter and a mixed style in one short class.

The third source is layout. The region opens as "public class AuthenticationProviderCapabilities" but its #endregion sits after UserConstraint, so the heading is wrong about half its contents. UserConstraint's declaration line and its braces are indented with tabs, while every other line in the file uses four spaces. I will close the first region right after the capabilities class and open a second region named "public class UserConstraint" that follows the same pattern. I will also re-indent the class header and closing brace with spaces. The region names are editor folding hints only and have no effect on the build.

I am deliberately not touching anything a caller sees. The exception message "Invalid capabitities combination" keeps its spelling, since something may match on it and the task asks for no behaviour change. The doc comments with their odd ".;" punctuation stay as they are. The validation condition is untouched. NoConstraint keeps its two empty lambdas, and UserConstraint stays unsealed and public with the same constructor shape.

Compatibility for callers is the main thing to check. The providers and the view model read UserConstraint.NoConstraint, the ValidateUser and ValidateUsers properties, and the constructor. They get the same delegate types, because Action<User> is exactly System.Action<User> and ICollection<User> is exactly System.Collections.Generic.ICollection<User>. The local provider passes a List<User> to ValidateUsers, which still converts to ICollection<User>. The capability properties lose only their private setters, and nothing outside the class could call those, so every reading caller compiles unchanged.

One risk comes with importing System. If some type named Action, ArgumentException or ICollection exists in an enclosing Com.Ralvirix.Obdavia namespace, it would take precedence over the imported name inside this namespace block. That probably is not the case, but it still has to be checked by building the whole solution rather than only this project. The other risk is reflection. If anything populates AuthenticationProviderCapabilities through its private setters, for example a serializer, removing them would break it. Given that the constructor enforces an invariant, that is unlikely, but worth a search.

On values, nothing changes. Constructing with canAddAndRemoveUser true, canEditUserName true, canEditPassword false and canEditAuthority true throws an ArgumentException with the message "Invalid capabitities combination" today, and it throws the same exception with the same text afterwards. The type is the same System.ArgumentException, now written unqualified. Constructing with all four false yields an object whose four properties read false, both before and after. Calling NoConstraint.ValidateUser with any user returns without effect in both versions. So does NoConstraint.ValidateUsers with an empty list or a list of duplicates.

A test worth keeping or adding pins down the constructor invariant. Each of the three cases with add/remove true and exactly one edit flag false should throw. Add/remove true with all edit flags true should succeed and report all four properties as true. A combination such as add/remove false with only CanEditPassword true should succeed and report exactly that. A second small test should confirm that NoConstraint's delegates accept a null-free arbitrary user and collection without throwing. These tests would fail only if the refactor accidentally altered behaviour, which is the point.

Altogether the work stays inside this file. It adds one using, turns four setters into get-only properties and shortens the throw. It gives UserConstraint its own region, consistent indentation and unqualified delegate types. Every place serves the same goal of making the declarations say plainly what they already are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Com.Ralvirix.Obdavia.Authentication.AuthenticationProvider
@@ -16,7 +17,7 @@
         /// <c>true</c> if this supports adding or removing users.; otherwise, <c>false</c>.
         /// If value is <c>false</c>, user management operation must be disabled in user management dialog.
         /// </value>
-        public bool CanAddAndRemoveUser { get; private set; }
+        public bool CanAddAndRemoveUser { get; }
 
         /// <summary>
         /// Gets a value indicating whether the user name can be edited.
@@ -24,7 +25,7 @@
         /// <value>
         /// <c>true</c> if this supports modification of user name.; otherwise, <c>false</c>.
         /// </value>
-        public bool CanEditUserName { get; private set; }
+        public bool CanEditUserName { get; }
 
         /// <summary>
         /// Gets a value indicating whether this supports password modification.
@@ -32,7 +33,7 @@
         /// <value>
         /// <c>true</c> if this supports password modification.; otherwise, <c>false</c>.
         /// </value>
-        public bool CanEditPassword { get; private set; }
+        public bool CanEditPassword { get; }
 
         /// <summary>
         /// Gets a value indicating whether this supports authority modification.
@@ -40,7 +41,7 @@
         /// <value>
         /// <c>true</c> if this supports authority modification.; otherwise, <c>false</c>.
         /// </value>
-        public bool CanEditAuthority { get; private set; }
+        public bool CanEditAuthority { get; }
 
         public AuthenticationProviderCapabilities(
             bool canAddAndRemoveUser, 
@@ -53,7 +54,7 @@
             // rejected here.
             if (canAddAndRemoveUser && !(canEditUserName && canEditPassword && canEditAuthority))
             {
-                throw new System.ArgumentException("Invalid capabitities combination");
+                throw new ArgumentException("Invalid capabitities combination");
             }
 
             this.CanAddAndRemoveUser = canAddAndRemoveUser;
@@ -63,8 +64,12 @@
         }
     }
 
-	public class UserConstraint
-	{
+    #endregion
+
+    #region public class UserConstraint
+
+    public class UserConstraint
+    {
         /// <summary>
         /// Shared instance whose validators accept any input.
         /// </summary>
@@ -73,21 +78,22 @@
         /// <summary>
         /// Validate user. Error is indicated by exception.
         /// </summary>
-        public System.Action<User> ValidateUser { get; }
+        public Action<User> ValidateUser { get; }
 
         /// <summary>
         /// Validates the whole list together, for rules across users such as duplicate names.
         /// Errors are reported by exception.
         /// </summary>
-        public System.Action<System.Collections.Generic.ICollection<User>> ValidateUsers { get; }
+        public Action<ICollection<User>> ValidateUsers { get; }
 
         public UserConstraint(
-            System.Action<User> validateUser,
-            System.Action<System.Collections.Generic.ICollection<User>> validateUsers)
+            Action<User> validateUser,
+            Action<ICollection<User>> validateUsers)
         {
             this.ValidateUser = validateUser;
             this.ValidateUsers = validateUsers;
         }
-	}
+    }
+
     #endregion
 }
